A pie menu entry can carry resource keys in a single main icon, a repeated icon list and a score icon, and nothing in the class brings them together. Anyone who wants every icon an entry refers to, for instance to load them before the menu opens, has to know all three fields and handle the unset ones. Let a caller ask an entry for its icon keys in one predictable order, with unset ones skipped and the score icon optional. The nested icon info messages stay out of scope, and the wire format must not change.

The class is a plain message: each property has a tag, and the header comment warns that fields are matched only by those numbers. Resource keys for icons sit in three of them, namely Icon at tag 5, ScoreIcon at tag 7 and the repeated Icons at tag 12. The comment above Icons says outright that nothing in this class links them. That is a fair description of the wire, but it leaves whoever reads an entry to find out that there are three places to look.

The need shows up as soon as something wants all the keys at once. A PieMenuCreate holds an array of PieMenuItem, so a reader that gathers icons for a whole menu goes through many entries and repeats the same steps for each: test the single icon, test the array, walk it, test the score icon. Forgetting one of these fields does not fail loudly; it just yields an icon that never gets collected. The knowledge of which fields hold keys belongs beside the fields.

I want one method, GetIconKeys, that yields the keys lazily: Icon first, then Icons in array order, then ScoreIcon. Putting the single icon first means a caller that only wants one picture can take the first result and get Icon whenever it is set, falling back to the list otherwise. ScoreIcon goes last because its name ties it to the score rather than to the entry itself, and an includeScoreIcon parameter, true by default, lets a caller drop it. The default favours completeness, since collecting everything is the main reason to call this.

I choose a method over a computed property on purpose. Everything else here that looks like a property is a tagged field, and an untagged one among them would invite the question of whether it is serialized. The serializer probably goes by the ProtoMember attributes alone, but a method avoids relying on that. I also rule out normalising the data, such as copying Icon into Icons when it is set, because that would alter what gets written for tag 12 and blur a distinction the format makes.

IconInfos at tag 17 is the awkward neighbour. Its elements are IconInfo messages, not ResourceKey values, and pulling keys out of them would mean deciding which of their members count as an icon. That decision belongs to the IconInfo type, so I leave those entries out and say so in the method's summary, so that nobody takes the result for more than it is.

Take an entry with Icon set to key A, Icons holding B, null and C, and ScoreIcon set to D. Today a reader gets those only by visiting three properties and stepping over the empty slot itself. With the method, GetIconKeys() gives A, B, C, D, and GetIconKeys(false) gives A, B, C. For an entry where all three are unset, including a null Icons array, the result is an empty sequence and not null, so a foreach over it is always safe.

Duplicates are the one case where I hold back. If the same key is in both Icon and Icons, it comes back twice. Removing repeats would depend on how ResourceKey defines equality, which still has to be checked, and a caller who cares can apply its own rule. Because the sequence is lazy, it reads the properties while it is enumerated, so changing the entry halfway through can affect what follows; that suits the read-only use I have in mind.

The comments have to move along with this. The remark that nothing links the icon fields becomes false, so it should say that they stay independent on the wire and that only this method reads them together. The header gains a sentence on the method not being a field, and ScoreIcon gets a short note on its place in the order. A test should pin the order, the skipped null slot, the null array, the effect of passing false, and a key repeated across two fields coming back twice. No tag, type or attribute changes, so existing readers and writers of these properties carry on as before.

@@ -2,8 +2,10 @@
  * One pie menu entry: a required numeric id and localized label, packed lists of related skill and
  * target ids, icons as resource keys and IconInfo messages, disabled and success tooltips, a
  * category key, score, mood data and a priority. Tags run from 1 to 7 and then from 9 to 17, and
- * fields are matched only by these numbers, so they must stay as they are.
+ * fields are matched only by these numbers, so they must stay as they are. GetIconKeys is a
+ * reading aid over the icon fields at tags 5, 7 and 12 and is not a field itself.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using DRASANEX.Sims4.Network.Localization;
 using DRASANEX.Sims4.Network.ResourceKeys;
@@ -36,6 +38,9 @@
         [DefaultValue(null), ProtoMember(6, ValueTypes.Message)]
         public LocalizedString DisabledText { get; set; }
 
+        /// <summary>
+        /// Not one of the entry's own icons: GetIconKeys yields it last and can leave it out.
+        /// </summary>
         [DefaultValue(null), ProtoMember(7, ValueTypes.Message)]
         public ResourceKey ScoreIcon { get; set; }
         
@@ -50,7 +55,8 @@
 
         /// <summary>
         /// Icons at tag 12 is its own repeated field, separate from the single Icon at tag 5 and
-        /// ScoreIcon at tag 7; nothing in this class links them.
+        /// ScoreIcon at tag 7. They are independent on the wire and setting one never fills
+        /// another; only GetIconKeys reads them together.
         /// </summary>
         [ProtoMember(12, ValueTypes.Message, Kind = LabelKinds.Repeated)]
         public ResourceKey[] Icons { get; set; }
@@ -69,5 +75,36 @@
 
         [ProtoMember(17, ValueTypes.Message, Kind = LabelKinds.Repeated)]
         public IconInfo[] IconInfos { get; set; }
+
+        /// <summary>
+        /// Yields the resource keys this entry carries directly: Icon, then Icons in array order,
+        /// then ScoreIcon. Unset fields and null slots are skipped. Keys are not compared, so one
+        /// that is present in two fields comes back twice. IconInfos entries are messages of
+        /// their own and are left out.
+        /// </summary>
+        /// <param name="includeScoreIcon">False to leave ScoreIcon out.</param>
+        public IEnumerable<ResourceKey> GetIconKeys(bool includeScoreIcon = true)
+        {
+            if (Icon != null)
+            {
+                yield return Icon;
+            }
+
+            if (Icons != null)
+            {
+                foreach (ResourceKey key in Icons)
+                {
+                    if (key != null)
+                    {
+                        yield return key;
+                    }
+                }
+            }
+
+            if (includeScoreIcon && ScoreIcon != null)
+            {
+                yield return ScoreIcon;
+            }
+        }
     }
 }
